Every BuildContext call starts the new session with fresh listener aggregators, so any data provider, messages provider or exception listener registered earlier silently stops receiving events. A component that lives as long as the client has to notice each rebuild and register again, and it misses whatever happens in between. We want a way to register a listener of any of the three kinds once and have it stay attached through later rebuilds until it is unregistered. Ordinary registration must keep its present per-session behaviour, since existing callers may rely on being dropped.

BuildContext assigns a new ExceptionListenerAggregator, a new DataProviderListenerAggregator and a new MessagesProviderListenerAggregator each time it runs. Right after that it puts back only two listeners: exInvoker, which the caller passes in, and a RemoteChangeErrorListener made on the spot. The messages aggregator gets nothing at that point. Everything else that was registered stays with the old aggregator objects, which the wrapper no longer refers to. The comment there says as much, so this is a deliberate rule, but it gives a long-lived listener no way to opt out.

The cost falls on components that outlive a session. The main view model base both builds and disposes the context, so rebuilding within one process is part of normal use. A listener that wants to cover all sessions has to register again after every build. If it does so late, it hears nothing from the start of the new session, and if it forgets, nothing fails loudly: the events just stop.

The most direct remedy would be to copy every listener from the old aggregator into the new one. I don't want that. Callers that know today's rule probably register again on each build, and they would then be attached twice or see events from a session they consider over. Session-bound objects would also survive the session they belong to. So carrying over has to be something the caller asks for, and plain registration has to go on meaning this session only.

Reusing the same aggregator objects across builds has the same flaw, and it would also keep the previous RemoteChangeErrorListener, which holds the previous dispatcher, alongside the new one. I prefer to leave the replacement as it is and remember the opted-in listeners separately: one readonly list per kind, held by the wrapper. BuildContext goes through each list once the matching aggregator is new. The three kinds have unrelated interfaces, so three typed lists are simpler than one list with type checks.

For the entry points I choose separate methods, RegisterPersistentDataProviderListener, RegisterPersistentMessagesProviderListener and RegisterPersistentExceptionListener, rather than a boolean on the existing ones. The name says at the call site what happens, and the existing signatures stay untouched for whatever interface they implement. The new methods are reachable only through the ContextWrapper type itself. That suits code holding the concrete type, as the enterprise bootstrapper does after CreateInstance; offering them through IContextWrapper would be a separate step.

Take an exception listener L registered once during the first session, followed by a second BuildContext. With the present lines the new exception aggregator holds exInvoker and nothing more, so L is gone. With the new lines, and L registered as persistent, the aggregator receives exInvoker first and then L. If L had gone through RegisterExceptionListener instead, the persistent list would be empty and the result would be exInvoker alone, exactly as now. For a data provider listener the order is the RemoteChangeErrorListener, then L. Built-in listeners keep their place at the front, which matters most for exceptions, because a handler's result may influence what follows.

Unregistering has to end both states, otherwise a listener removed in one session would come back in the next. I therefore let the existing Unregister methods also remove the listener from the persistent list. For a listener that was never persistent, removing it from the list finds nothing and has no effect, so current callers notice no difference. Registering the same listener as persistent twice is also worth settling: the second call returns early, so the list holds it once and it is attached once per build. Mixing ordinary and persistent registration of one listener still hands it to the aggregator twice in the current session, and what comes of that depends on the aggregator.

Timing deserves a word in the documentation. The persistent listeners are attached before the new Context is created, which is the point, since they then miss nothing of the new session. It also means they can be called before Initialized is raised, and probably ahead of the repository, so such a listener should not assume that the repository is ready. Someone who needs that guarantee can still register in an Initialized handler.

I add no locking. The aggregator fields are already swapped in BuildContext without a lock, so registration and rebuilding probably happen on the same thread. That still has to be checked before anyone registers or unregisters persistent listeners from a pool thread, because changing a list while BuildContext walks through it throws. The lists belong to the wrapper instance, so a wrapper created afresh starts with none.

A test should pin down, for each of the three kinds, that a persistent listener receives events after a second build, that an ordinary one does not, and that one unregistered between two builds stays away. Another should register the same listener as persistent twice and expect a single call per event after a rebuild. The comments that describe all earlier listeners as dropped become untrue, so they have to name the exception.

@@ -5,10 +5,12 @@
  * of it. Callers obtain the object through CreateInstance, call BuildContext with credentials and
  * collaborators, and wait for the Initialized event or the onBuildCompleted callback before
  * relying on repository-backed getters. The three listener aggregators are replaced on each build,
- * so listeners registered earlier do not carry over to the new session. Going online reopens the
+ * so ordinary listeners registered earlier do not carry over to the new session, while those
+ * registered as persistent are attached again. Going online reopens the
  * messages provider once initialized, and Dispose tears everything down and clears the static
  * instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.LocalStorage;
 using Welletec.Pilot.LocalStorage.CallRecorder;
@@ -64,11 +66,20 @@
 
         /// <summary>
         /// These start non-null so registration calls made before the first BuildContext do not
-        /// fail, but BuildContext replaces all three with empty aggregators.
+        /// fail, but BuildContext replaces all three with new aggregators and carries over only the
+        /// persistent listeners.
         /// </summary>
         private DataProviderListenerAggregator _dataProviderListenerAggregator = new DataProviderListenerAggregator();
         private ExceptionListenerAggregator _exceptionListenerAggregator = new ExceptionListenerAggregator();
         private MessagesProviderListenerAggregator _messagesProviderListenerAggregator = new MessagesProviderListenerAggregator();
+
+        /// <summary>
+        /// Listeners that BuildContext attaches to each new set of aggregators until they are
+        /// unregistered.
+        /// </summary>
+        private readonly List<IDataProviderListener> _persistentDataProviderListeners = new List<IDataProviderListener>();
+        private readonly List<IExceptionListener> _persistentExceptionListeners = new List<IExceptionListener>();
+        private readonly List<IMessagesProviderListener> _persistentMessagesProviderListeners = new List<IMessagesProviderListener>();
 
         private ProjectionsRepository.ProjectionsRepository _repository;
         private ClientFeatures _clientFeatures;
@@ -174,14 +185,18 @@
 
             _connectionListener = connectionListener;
 
-            // Fresh aggregators mean listeners from the previous session are dropped; only
-            // exInvoker and the RemoteChangeErrorListener are registered up front.
+            // Fresh aggregators mean ordinary listeners from the previous session are dropped; only
+            // exInvoker, the RemoteChangeErrorListener and the persistent listeners are registered
+            // up front, the persistent ones last.
             _exceptionListenerAggregator = new ExceptionListenerAggregator();
             _exceptionListenerAggregator.AddListener(exInvoker);
+            _persistentExceptionListeners.ForEach(RegisterExceptionListener);
 
             _dataProviderListenerAggregator = new DataProviderListenerAggregator();
             RegisterDataProviderListener(new RemoteChangeErrorListener(dispatcher));
+            _persistentDataProviderListeners.ForEach(RegisterDataProviderListener);
             _messagesProviderListenerAggregator = new MessagesProviderListenerAggregator();
+            _persistentMessagesProviderListeners.ForEach(RegisterMessagesProviderListener);
 
             // A new Context is needed because Clear disposed the old one.
             _context = new Context(_licenseType);
@@ -394,8 +409,23 @@
             _dataProviderListenerAggregator.AddListener(listener);
         }
 
+        /// <summary>
+        /// Registers for the current session and every later one until the listener is
+        /// unregistered. In a later session it is attached before the inner context is created, so
+        /// it can be called before Initialized is raised.
+        /// </summary>
+        public void RegisterPersistentDataProviderListener(IDataProviderListener listener)
+        {
+            if (_persistentDataProviderListeners.Contains(listener))
+                return;
+
+            _persistentDataProviderListeners.Add(listener);
+            RegisterDataProviderListener(listener);
+        }
+
         public void UnregisterDataProviderListener(IDataProviderListener listener)
         {
+            _persistentDataProviderListeners.Remove(listener);
             _dataProviderListenerAggregator.RemoveListener(listener);
         }
 
@@ -404,8 +434,21 @@
             _messagesProviderListenerAggregator.AddListener(listener);
         }
 
+        /// <summary>
+        /// Same lifetime and timing as RegisterPersistentDataProviderListener.
+        /// </summary>
+        public void RegisterPersistentMessagesProviderListener(IMessagesProviderListener listener)
+        {
+            if (_persistentMessagesProviderListeners.Contains(listener))
+                return;
+
+            _persistentMessagesProviderListeners.Add(listener);
+            RegisterMessagesProviderListener(listener);
+        }
+
         public void UnregisterMessagesProviderListener(IMessagesProviderListener listener)
         {
+            _persistentMessagesProviderListeners.Remove(listener);
             _messagesProviderListenerAggregator.RemoveListener(listener);
         }
 
@@ -451,8 +494,21 @@
             _exceptionListenerAggregator.AddListener(listener);
         }
 
+        /// <summary>
+        /// Same lifetime and timing as RegisterPersistentDataProviderListener.
+        /// </summary>
+        public void RegisterPersistentExceptionListener(IExceptionListener listener)
+        {
+            if (_persistentExceptionListeners.Contains(listener))
+                return;
+
+            _persistentExceptionListeners.Add(listener);
+            RegisterExceptionListener(listener);
+        }
+
         public void UnregisterExceptionListener(IExceptionListener listener)
         {
+            _persistentExceptionListeners.Remove(listener);
             _exceptionListenerAggregator.RemoveListener(listener);
         }
 
